The agreement and seven-day sign-in panels on the title screen can only be closed with their on-screen close buttons. On Android, pressing the hardware back button while one of them is open does nothing, and Escape does nothing on desktop. Players expect back to dismiss the panel on top. Please make back/Escape close whichever of these two panels is open. It should use the same close path as the close buttons, so the panels' own components stay in charge of their state. With no panel open, back should do nothing, as it does today.

At the moment the agreement panel is `title.xieyi`. It is created inactive, and its only way out is a "close" button wired to `title.openXieyi(false)`. The sign-in panel is `sign.qiandaoPanel`, also created inactive, and it closes through the "close" button under `qiandaoObj`, which calls `sign.CloseQiandao`. Nothing in the scene reads keyboard or back-button input. A press of Escape, which is what Unity reports for the Android back button, therefore falls through and the panel stays up. On a phone this is the most noticeable gap on the title screen, because back is the gesture people use first.

The fix should stay inside the scene builder, since that is where the panels and their close actions are put together. I cannot add fields or methods to `StartHUDControl` or `qiandao` from here, and I should not. Both components already expose exactly the close calls the buttons use. So I'll define a tiny MonoBehaviour nested in `StartHUDScene` that holds a `System.Action` and invokes it when `Input.GetKeyDown(KeyCode.Escape)` fires. Then I attach one instance to each panel, handing it the same call its close button already makes. Routing back through `openXieyi(false)` and `CloseQiandao` keeps the promise in the header comment that every panel opens and closes through the component that holds it. Any bookkeeping those methods probably do will run the same way for a button press and for a back press.

One alternative is a single global listener, for example on the canvas, that checks which panels are active and closes one of them. That would have to know about both panels and duplicate their active-state logic. Putting the listener on the panel object itself is simpler. Unity does not call `Update` on inactive objects, so the listener only runs while its panel is shown. No extra active check is needed, and with both panels hidden a back press still does nothing, exactly as today.

Take an example. The player taps the "xieyi" button, which calls `openXieyi(true)` and presumably activates `xieyiPanel`, then presses Escape. Under the current lines nothing happens. With the listener, `Update` on `xieyiPanel` sees the key and calls `title.openXieyi(false)`, the same call the "close" button makes. Now take the sign-in panel opened from the bottom bar's "qiandao" button. Escape calls `sign.CloseQiandao`, just as tapping "close" does.

There are a few edge cases. The component is added while the panel is still inactive, which is fine: it simply waits until the panel is shown. The action is null-checked, so an instance added without an action is harmless. If both panels happen to be open at once, a single press reaches both listeners in the same frame and both close. I accept that, because back means "dismiss", and anything more clever would depend on the undefined order of `Update` calls between objects. One more point needs checking: `CloseQiandao` probably deactivates `qiandaoPanel` and not only `qiandaoObj`. If it only hid the inner object, the listener would keep running while the panel looks closed. That would be harmless, since repeated close calls should be no-ops, but it is worth confirming.

The nested class has to be a non-static class so that `AddComponent` can create it. A static class can hold such a nested type. It needs no import, because `Input`, `KeyCode` and `MonoBehaviour` come from `UnityEngine`, which the file already uses, and `System.Action` can be written fully qualified. The "more games" panel is opened inside `StartHUDControl` and the scene never gets a handle on it, so it stays out of scope. The task speaks only of the agreement and sign-in panels.

Two comments have to follow the behaviour. The header describes how panels open and close and should mention the back key. The summary on `StartHUDScene` lists the panels and should say they also dismiss on back. `Build` keeps its signature, so the registration with `SceneManager.Register(..., StartHUDScene.Build)` is unaffected.

A play-mode test should build the scene and open the agreement panel. After simulating Escape it should check that `xieyi` is inactive, and do the same for the sign-in panel through `sign.OpenQiandao`. It should also check that Escape with both panels closed leaves them closed and changes nothing else, such as the `yiyuedu` tick.

@@ -3,13 +3,15 @@
  * clips, and a trigger box on its path. It then builds a canvas whose StartHUDControl and qiandao
  * components receive, through their fields, the objects they work on. Buttons are wired straight
  * to those components' methods, so every panel opens and closes through the component that holds
- * it.
+ * it. The agreement and sign-in panels also close on the back key (Escape), through the very same
+ * methods their close buttons call.
  */
 using UnityEngine;
 
 /// <summary>
 /// The title screen: the cover hero walking on its ground, the bottom bar (enter, agreement,
 /// sign-in, more games), the agreement panel with its "read" tick, and the seven-day sign-in.
+/// The agreement and sign-in panels can be dismissed with the back key as well as their buttons.
 /// </summary>
 public static class StartHUDScene
 {
@@ -61,12 +63,16 @@
         title.xieyi = Builder.UI("xieyiPanel", canvas, false);
         Builder.Text(title.xieyi.transform, "text", "用户协议");
         Builder.Button(title.xieyi.transform, "close", () => title.openXieyi(false));
+        // The back key closes the agreement panel the same way its close button does.
+        title.xieyi.AddComponent<BackKeyClose>().close = () => title.openXieyi(false);
 
         // The sign-in component lives on its own object, but its open button joins the other
         // buttons on the bottom bar.
         var sign = Builder.Obj("qiandao", canvas).AddComponent<qiandao>();
         Builder.Button(bottom.transform, "qiandao", sign.OpenQiandao);
         sign.qiandaoPanel = Builder.UI("qiandaoPanel", canvas, false);
+        // The back key closes the sign-in panel through the same method as its close button.
+        sign.qiandaoPanel.AddComponent<BackKeyClose>().close = sign.CloseQiandao;
         sign.qiandaoObj = Builder.UI("qiandaoObj", sign.qiandaoPanel.transform).transform;
         sign.qiandaoIconType = Builder.Sprites("qiandaoIcon", 4);
         sign.qiandaoBgType = Builder.Sprites("qiandaoBg", 2);
@@ -93,4 +99,19 @@
         var diamond = Builder.Text(sign.qiandaoObj, "diamond");
         diamond.gameObject.AddComponent<Diamond>().text = diamond;
     }
+
+    /// <summary>
+    /// Calls its close action when the back key (Escape on desktop) is pressed. It sits on the
+    /// panel it closes, and Unity does not update inactive objects, so it only listens while that
+    /// panel is shown; with every panel hidden a back press does nothing.
+    /// </summary>
+    public class BackKeyClose : MonoBehaviour
+    {
+        public System.Action close;
+
+        void Update()
+        {
+            if (close != null && Input.GetKeyDown(KeyCode.Escape)) close();
+        }
+    }
 }
